Loading the configuration gives poor diagnostics. When a setting holds text that cannot be read, such as a port number of 300 or a Debug value of "yes", only a scattered error flag records it, so there is no single place to list what went wrong. When the XML itself is broken, the load error gives only a line and position, with no file name and no cause. Both cases should be easy to report in a log or message box.

Every text-backed setting in this configuration follows one pattern. The string property's setter parses the value, stores 0 or false when parsing fails, and raises a matching flag such as COMPortNoError, DebugError, ReceiveSMS.ScanIntervalError or SendSMS.SendViaModemIfGatewayErrorKeyError. The flags are only useful if a caller reads each one. With a dozen of them spread over four classes, plus one per plugin, nobody realistically does. For example, a COMPortNo of "300" fails byte.TryParse, so COMPortNo becomes 0 and COMPortNoError becomes true. The program then tries to open COM0, and nothing says the file held a bad value. A Debug value of "yes" quietly turns into false in the same way.

To fix this, I want one public method on SMSPerformerConfig that returns the element names of every setting whose flag is raised, and an empty list when all of them were read. Returning a list is better than writing to a log, because this class has no logger. The caller can then decide whether to write the names to its process log or show them to the user. A small private helper keeps the method to one line per flag and avoids a dozen repeated if blocks. The names follow the element paths in the file, such as "ReceiveSMS/ScanInterval" and "Plugins[0]/IsDefault", so a user can find the bad line. SendViaModemIfGatewayErrorKeyError is reported under its element name, SendSMS/SendViaModemIfGatewayError, because that name is what appears in the file. The nested options are created in the constructors, and callers already dereference ReceiveSMS and LogToFile directly, so the method does the same.

The second gap is in LoadFromXmlFile. XmlSerializer wraps every failure in an InvalidOperationException whose message is only "There is an error in XML document" followed by a position. The real cause sits in InnerException, and the file name is nowhere. I catch InvalidOperationException around Deserialize alone and throw a new InvalidOperationException. Its message names fileName and appends the inner message when there is one, and it keeps the original exception as the inner one. Keeping the same exception type means any existing catch in the caller still works; probably that catch falls back to a fresh SMSPerformerConfig. A missing file still throws FileNotFoundException unchanged, because the FileStream is opened outside the try.

For a file with a broken tag at line 12, the present code throws a message like "There is an error in XML document (12, 3)." With the new code, the message becomes "Cannot read configuration file '<fileName>': There is an error in XML document (12, 3)." followed by the XmlException text. For a well-formed file with COMPortNo 300 and Debug "yes", loading still succeeds with the same values as today. The new method returns "COMPortNo" and "Debug".

Tests should pin down three things. A clean file must give an empty list, alongside the existing COMPortNoError assertion. A file with a bad port number and a bad plugin IsDefault must list both names in order. A malformed file must throw InvalidOperationException whose message contains the file name and whose InnerException is the original serializer exception.

@@ -287,6 +287,43 @@
         #region Public methods
 
         /// <summary>
+        /// Lists the settings whose text could not be read when the configuration was loaded.
+        /// </summary>
+        /// <returns>
+        /// Element names of the invalid settings; empty when every value was read.
+        /// </returns>
+        public List<string> GetValueErrors()
+        {
+            List<string> errors = new List<string>();
+            AddValueError(errors, COMPortNoError, "COMPortNo");
+            AddValueError(errors, COMPortSpeedError, "COMPortSpeed");
+            AddValueError(errors, ConnectOnStartError, "ConnectOnStart");
+            AddValueError(errors, DebugError, "Debug");
+            AddValueError(errors, ReceiveSMS.EnabledError, "ReceiveSMS/Enabled");
+            AddValueError(errors, ReceiveSMS.ScanIntervalError, "ReceiveSMS/ScanInterval");
+            AddValueError(errors, LogToFile.EnabledError, "LogToFile/Enabled");
+            AddValueError(errors, LogToFile.EnabledProcessLogError, "LogToFile/EnabledProcessLog");
+            AddValueError(errors, LogToFile.EnabledMessageLogError, "LogToFile/EnabledMessageLog");
+            AddValueError(errors, LogToFile.EnabledStatisticLogError, "LogToFile/EnabledStatisticLog");
+            AddValueError(errors, SendSMS.SendViaModemIfGatewayErrorKeyError,
+                          "SendSMS/SendViaModemIfGatewayError");
+            AddValueError(errors, SendSMS.TryCountError, "SendSMS/TryCount");
+            for (int i = 0; i < Plugins.Count; i++)
+            {
+                AddValueError(errors, Plugins[i].IsDefaultError, "Plugins[" + i + "]/IsDefault");
+            }
+            return errors;
+        }
+
+        private static void AddValueError(List<string> errors, bool hasError, string name)
+        {
+            if (hasError)
+            {
+                errors.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Save current config to the specified XML file.
         /// </summary>
         /// <param name="fileName">
@@ -365,7 +402,22 @@
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             using (XmlReader reader = XmlReader.Create(fs, readerSettings))
             {
-                config = (SMSPerformerConfig) ser.Deserialize(reader);
+                try
+                {
+                    config = (SMSPerformerConfig) ser.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer reports only a position; the file name and the real cause
+                    // are added, and the original exception is kept as the inner one.
+                    string detail = ex.Message;
+                    if (ex.InnerException != null)
+                    {
+                        detail += " " + ex.InnerException.Message;
+                    }
+                    throw new InvalidOperationException(
+                        string.Format("Cannot read configuration file '{0}': {1}", fileName, detail), ex);
+                }
             }
             return config;
         }
